The guild options panel decides which guild options to offer only at the moment it opens. If the player's guild membership or leadership changes while the panel is open, it keeps offering options that no longer apply, or hides ones that now do. Lobby code needs a way to bring an open panel's options up to date without reopening it. Opening the panel should behave as it does now.

Right now the choice of guild options lives at the tail of Show, directly after base.Show(). It starts from guildMaster = false and guildId = -1 and ends by activating TreasureGuild only when guildId is not -1. These are locals, worked out once per opening, so the result is a snapshot. Nothing in that code runs again while the panel is up, and a change in the player's guild leaves the buttons as they were.

The obvious workaround is to call Show a second time, but that also runs base.Show() and the opening steps before it, which is more than a membership change calls for. Hiding and showing again would probably flicker and disturb whatever the player is doing. I prefer to give the membership part its own private method, ApplyMembershipToOptions, which Show calls at the same point, after base.Show(). The rules then stay in one place and an opening panel gets the same buttons in the same order. A public method, RefreshMembershipOptions, runs just that part for a panel that is already open.

Take a player whose guild id is 7 when the panel opens. The test -1 != 7 is true, so TreasureGuild is active. The player then leaves the guild and the id becomes -1. Under the present code the button stays active until the next Show. With the new method called after the data changes, -1 != -1 is false and the button goes away while the panel stays open. In the other direction, a player who opens the panel with -1 and then joins guild 7 sees the button appear. Without player data guildId stays -1 and every guild option is hidden, exactly as when opening.

The refresh should do nothing when the panel is closed or absent, since the next Show works the options out afresh anyway. I test OptionsPanel.gameObject.activeSelf instead of adding a separate flag, because the panel's own state cannot drift from what is on screen through a forgotten assignment. activeSelf also ignores inactive parents, so a panel that is open under a temporarily hidden parent still gets refreshed. I leave the panel's size alone; whether its layout depends on which buttons are active still has to be checked.

FormManager builds this form with six arguments, and the constructor is untouched, so that keeps working. The new method has to be called by whichever lobby code learns of the membership change, after the player data is updated; I still have to check that the form holds the same data object that gets updated, which is probably so. A test should open the form with guild id 7, set it to -1, refresh, and expect TreasureGuild inactive with the panel still active. A second should refresh after Hide and expect the panel and buttons untouched, and a third should confirm that Show alone still sets the options.

@@ -59,6 +59,15 @@
         // hidden, and the option buttons are set after that.
         base.Show();
 
+        ApplyMembershipToOptions();
+    }
+
+    /// <summary>
+    /// Show or hide the options that depend on the guild membership state of the player,
+    /// as the player data has it now.
+    /// </summary>
+    private void ApplyMembershipToOptions()
+    {
         // Without player data both flags keep their defaults, so guildId stays -1 and every guild
         // option below is hidden.
         bool guildMaster = false;
@@ -87,6 +96,24 @@
     }
 
     /// <summary>
+    /// Bring the options of an open panel in line with the player's current guild membership,
+    /// for example after the player joins or leaves a guild, or the guild gets a new master.
+    /// Call this after the player data has been updated.
+    /// </summary>
+    /// <remarks>
+    /// Does nothing while the panel is closed, because Show sets the options on every opening.
+    /// </remarks>
+    public void RefreshMembershipOptions()
+    {
+        // Show and Hide switch the panel itself on and off, so its own active flag tells
+        // whether the options are open.
+        if ((OptionsPanel == null) || !OptionsPanel.gameObject.activeSelf)
+            return;
+
+        ApplyMembershipToOptions();
+    }
+
+    /// <summary>
     /// Close the guild options screen, and put the interface
     /// into a state where the player cannot interact with it.
     /// </summary>
